The output window only draws attention to new output in the Warnings pane. When any other pane is written to while it is not displayed, nothing tells the user, so they have to open each pane in turn to find the one that changed.

The pane list should show, for each pane, how many lines have arrived since it was last displayed, and those entries should stand out and be fully readable. The count goes away once the pane is displayed, and clearing a pane starts it again. The closed combo box keeps showing just the pane name, and the warning indicator stays as it is.

The control shows one pane at a time, and `outputWindow_PaneUpdated` treats the others accordingly. After the warning indicator is dealt with, the handler returns when the written pane is not `_currentPane`. The comment there says it openly: such lines appear only when that pane is selected. Until then the write leaves no trace in the control, apart from the indicator that the header comment reserves for the Warnings pane.

The user therefore has no way to find fresh output other than selecting panes one after another. The natural place for the hint is the list they already open to switch panes. The toolbar indicator is a single flag for one pane, so stretching it over all panes would say that something happened, but not where. It would also weaken what it means now, so I leave it alone.

The first question is what to record. `_currentLine` already counts displayed lines, but only for the current pane, and it restarts when the display switches. I need the same number to survive per pane, so I keep a dictionary, `_seenLines`, from pane to displayed line count. `update` is where lines reach the text box and where `_currentLine` is set to `lineCount`, so that is where the dictionary entry is written too.

The count of new lines is then a subtraction: the pane's present `LineCount` minus the recorded number. The obvious alternative is a counter that goes up in the `PaneUpdated` handler. I prefer the subtraction, because a counter depends on how many lines one event stands for and on events that are still queued by `BeginInvoke`. The subtraction reads the pane itself, and it also covers panes that had lines before this control existed.

Take a pane called Build with 12 lines, all of them displayed, and then General is selected. A worker writes 3 lines to Build. Under the present lines the handler returns, and the list entry reads "Build" as before. Under the new lines `_seenLines` holds 12 and `LineCount` is 15, so the entry reads "Build (3 new)" in bold. When Build is selected, its lines are displayed, the record becomes 15 and the suffix is gone.

Clearing needs its own step. Suppose the same Build pane, with 12 lines seen, is cleared while General is displayed, and 2 lines follow. With a stale record the subtraction gives 2 minus 12, and the pane would look unchanged until it passed 12 lines again. So `outputWindow_PaneCleared` drops the record before it checks for the current pane, and the count is then 2. If the cleared pane is the current one, `updateAll` runs afterwards and the record is written anew.

The clear handler is itself posted to the UI thread, so the list can be painted after the pane is cleared but before the handler has run. In that interval the subtraction can be negative. I limit it to zero with `Math.Max`, so the entry briefly shows no count instead of a nonsensical one, and it is right again the next time it is painted.

The displayed pane has a similar interval. A line may already be in the pane while its `PaneUpdated` call is still waiting in the queue. Announcing it as new would be wrong, because it is about to appear in the text box. `getUnseenLineCount` therefore returns 0 for `_currentPane` without looking at the numbers.

Removing a pane also has to remove its record. Otherwise the dictionary keeps the pane alive, and a pane that compares equal and is added later would inherit the old count. `outputWindow_PaneRemoved` does this before it looks up the index, so it happens whether or not the pane is found in the combo box.

For the display I considered replacing the item in the combo box whenever its count changes, or formatting the item text. The combo box holds on to the text of an entry once it has been added, so either way I would have to reinsert items on every write and take care not to disturb the selection. Painting the entries in `DrawItem` avoids that, because the text is computed when the entry is drawn. `GetItemText` supplies the base text, so each entry keeps the wording it has today and only gains a suffix.

`DrawItem` is also called for the closed part of a drop-down list. That part stands for the selected pane, and it may be painted before the selection handler has run, which could leave a stale "(3 new)" next to the name. I check for `DrawItemState.ComboBoxEdit` and draw the plain text there. An index of -1 means that nothing is selected, and in that case only the background and the focus rectangle are drawn.

The suffix and the bold font make entries wider than the toolbar box, so the list could cut off the very number it is meant to show. The `DropDown` handler measures every entry in bold, adds room for a scroll bar and widens the list if necessary. It starts from the present `DropDownWidth`, so the list never gets narrower. An open list is not refreshed by each write; an entry picks up a newer count when it is next painted, and opening the list again shows them all. I accept that, since the list is normally open only for a moment.

All access to the dictionary happens on the UI thread, because the window handlers re-post themselves before they touch any state, so it needs no lock of its own. Reading `LineCount` does take the lock on the pane, as `update` already does. The new subscriptions are on child controls that live and die with this control, so the disposal code has nothing to add. The main form creates the control through its parameterless constructor, and that stays as it is.

A test should write to a pane that is not displayed and check the count, then select the pane, go back to General and expect no count. It should clear a pane after 12 displayed lines, write 2 and expect 2 rather than 0. It should also create the control when a second pane already holds lines and expect all of them to count as new. The painting itself is best checked by eye, including the closed box and a pane with a long name. One thing to keep in mind is that displayed means appended to the text box, so a control hidden behind another window still counts its current pane as seen.

@@ -5,12 +5,16 @@
  * BeginInvoke. _currentLine lets writes append only the lines not yet shown, while clearing or
  * switching panes rebuilds the text from the start. The toolbar warning indicator turns on when
  * the Warnings pane gets output. It turns off when that pane becomes active or the indicator is
- * clicked.
+ * clicked. _seenLines remembers how many lines of each pane have been displayed. The entries of
+ * the combo box are painted by this control, so that a pane with lines not yet displayed is shown
+ * in bold together with the number of those lines.
  */
 using Teldevex.Heureka.BaseLayer.Projects;
 using Teldevex.Heureka.BaseLayer.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 namespace Teldevex.Heureka.BaseLayer.EnvironmentHandling.UI
@@ -27,6 +31,11 @@
 		/// </summary>
 		private int _currentLine;
 		/// <summary>
+		/// Number of lines of each pane that have been displayed so far. A pane without an entry
+		/// has not been displayed since it was added or cleared. Used on the UI thread only.
+		/// </summary>
+		private readonly Dictionary<OutputWindowPane, int> _seenLines = new Dictionary<OutputWindowPane, int>();
+		/// <summary>
 		/// Removes the same handlers as the Disposed handler. Running both is harmless, because
 		/// removing a delegate that is not subscribed does nothing.
 		/// </summary>
@@ -66,6 +75,12 @@
 			_outputWindow.PaneCleared += outputWindow_PaneCleared;
 			_outputWindow.PaneUpdated += outputWindow_PaneUpdated;
 			toolStrip1.WarningClicked += ToolStrip1OnWarningClicked;
+			// The entries are painted by this control because the number of new lines changes with
+			// every write, while the combo box keeps the text an entry had when it was added.
+			var paneComboBox = panesToolStripComboBox.ComboBox;
+			paneComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+			paneComboBox.DrawItem += panesComboBox_DrawItem;
+			panesToolStripComboBox.DropDown += panesToolStripComboBox_DropDown;
 			Disposed += OutputWindowControl_Disposed;
 		}
 
@@ -113,7 +128,72 @@
 				}
 				outputRichTextBox.ScrollToCaret();
 				_currentLine = lineCount;
-			}
+				_seenLines[outputWindowPane] = lineCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of lines written to the pane since it was last displayed.
+		/// </summary>
+		private int getUnseenLineCount(OutputWindowPane outputWindowPane)
+		{
+			// New lines of the displayed pane reach the text box as soon as the queued PaneUpdated
+			// runs, so they never count as unseen.
+			if (ReferenceEquals(outputWindowPane, _currentPane)) return 0;
+
+			int seenLines;
+			_seenLines.TryGetValue(outputWindowPane, out seenLines);
+			lock (outputWindowPane)
+			{
+				// While a PaneCleared is still queued, the pane can have fewer lines than were seen.
+				return Math.Max(0, outputWindowPane.LineCount - seenLines);
+			}
+		}
+
+		private string getPaneListText(OutputWindowPane outputWindowPane, int unseenLines)
+		{
+			var text = panesToolStripComboBox.ComboBox.GetItemText(outputWindowPane);
+			return unseenLines > 0 ? text + " (" + unseenLines + " new)" : text;
+		}
+
+		/// <summary>
+		/// Widens the list so that the line counts are not cut off.
+		/// </summary>
+		private void panesToolStripComboBox_DropDown(object sender, EventArgs e)
+		{
+			var comboBox = panesToolStripComboBox.ComboBox;
+			var width = comboBox.DropDownWidth;
+			using (var boldFont = new Font(comboBox.Font, comboBox.Font.Style | FontStyle.Bold))
+			{
+				foreach (OutputWindowPane pane in comboBox.Items)
+				{
+					var text = getPaneListText(pane, getUnseenLineCount(pane));
+					var textWidth = TextRenderer.MeasureText(text, boldFont).Width;
+					width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+				}
+			}
+			comboBox.DropDownWidth = width;
+		}
+
+		private void panesComboBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when no pane is selected.
+			if (e.Index >= 0)
+			{
+				var pane = (OutputWindowPane)panesToolStripComboBox.Items[e.Index];
+				// The closed combo box stands for the selected pane and may be painted before
+				// SelectedIndexChanged is handled, so it never shows a count.
+				var isClosedPart = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+				var unseenLines = isClosedPart ? 0 : getUnseenLineCount(pane);
+				var fontStyle = unseenLines > 0 ? e.Font.Style | FontStyle.Bold : e.Font.Style;
+				using (var font = new Font(e.Font, fontStyle))
+				{
+					TextRenderer.DrawText(e.Graphics, getPaneListText(pane, unseenLines), font, e.Bounds, e.ForeColor,
+						TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+				}
+			}
+			e.DrawFocusRectangle();
 		}
 
 		private void outputWindow_PaneUpdated(object sender, OutputWindowEventArgs e)
@@ -131,7 +211,7 @@
 				toolStrip1.ShowWarning = true;
 			}
 			// Writes to other panes are not shown now; their lines appear through updateAll when
-			// that pane is selected.
+			// that pane is selected. Until then the pane list counts them as new.
 			if (!ReferenceEquals(e.OutputWindowPane, _currentPane)) return;
 
 			update(e.OutputWindowPane);
@@ -144,6 +224,8 @@
 				BeginInvoke(new EventHandler<OutputWindowEventArgs>(outputWindow_PaneCleared), sender, e);
 				return;
 			}
+			// Every line written after the clear is new, however many were displayed before it.
+			_seenLines.Remove(e.OutputWindowPane);
 			// The cleared pane has no lines, so updateAll empties the box and sets the counter to
 			// 0.
 			if (!ReferenceEquals(e.OutputWindowPane, _currentPane)) return;
@@ -159,6 +241,8 @@
 				return;
 			}
 
+			// A pane added later must not inherit the count of an equal pane removed before.
+			_seenLines.Remove(e.OutputWindowPane);
 			// If the removed pane was active, the ActivePaneChanged that follows selects General.
 			var index = panesToolStripComboBox.Items.IndexOf(e.OutputWindowPane);
 			if (index >= 0)
